The physical stock form carries more code than its behaviour needs. The two footer buttons and two separators are each configured by near-identical blocks, so any change to their shared look has to be made twice. The Product button also subscribes to the product window's save event only to unsubscribe again, and the form listens for key presses it ignores. State the shared toolbar setup once and drop the idle plumbing. Buttons, captions, order, images and click results must stay the same, except that Product should no longer fail if no window comes back.

The footer strip of this form holds four items: `tsbNewEntry`, two separators and `tsbProduct`. Each button gets nine statements, and seven of them follow one pattern: no automatic tool tip, the `Info` back colour, text-only display, an image taken from the resources, a magenta transparent colour, a name, and a height of 22. What truly differs is the name, the caption, the width and the click handler. The separators differ in nothing but their names, since both are 6 by 25. Someone who wants another back colour today has to remember to set it in two places.

The second piece of excess is the Product button. Its click handler opens the product window, stores it in `productForm` and subscribes to `SaveProductEvent`. The only statement in the handler it attaches is the one that detaches it. Nothing is refreshed, read or passed on when a product is saved. The field, the subscription and the handler exist to support each other, and the user gets exactly one thing out of the click: an open window.

That plumbing is not even correct on its own terms. Suppose Product is clicked twice and the two calls return different forms, A and then B. `productForm` now points at B. When A is saved, its handler runs `-=` against B, so B loses its handler and A keeps one for good. If both calls return the same form, it carries two copies of the handler, and a save runs both so that each can remove one. Either way, until a save happens the product window holds a reference to this form for no purpose.

With the new lines, both scenarios collapse to the same result. The click calls `WindowManager.OpenWindow` with `WindowInstances.Product`, `true` and `false`, the same arguments as now, and ignores what it returns. Two clicks make two calls and leave no subscriptions behind. I considered fixing the detach by using `sender` in place of the field, but that would only perfect a handler that does nothing, so removing it is the honest simplification.

One consequence needs saying plainly. Today the result is cast to `frmProduct` and then dereferenced by the `+=`, so a null return ends in a null reference exception, and a form of another type ends in an invalid cast. Afterwards neither can happen, because the result is not used. Whether `OpenWindow` ever returns null for a product window still has to be checked. If it does, the click quietly does nothing, which suits a button whose whole task is to open a window.

I also ask whether the product form could depend on having a subscriber. It should not: after the first save today the handler is gone, so any later save on that form already runs without this form listening. Leaving the event untouched from the start only extends a state that already occurs.

The third piece is `frmPhysicalStock_KeyDown`, whose body is empty, together with the line that attaches it next to the `FormClosed` subscription. An empty handler neither marks the key as handled nor suppresses it, so detaching it changes nothing for the controls on the form. The `FormClosed` subscription stays, since it is a different event with its own handler.

For the toolbar, the obvious move is a helper that builds a button from its name, caption, width and handler, plus a smaller one for a separator. The question is where to call them. Calling them from `InitializeComponent` would keep everything in one method, but the form designer interprets that method rather than running it, and it does not cope with calls to helpers declared on the class being designed. That would probably stop the form from opening in the designer. So I put the toolbar in its own method, `BuildToolbar`, and call it from the constructor right after `InitializeComponent()`. The constructor already treats the stock entry control this way, building it once `pnlMain` exists, so the form gains no new idea.

The price is that the four items are no longer editable on the design surface, though `toolStrip1` itself still is. I accept that for four items whose settings are mostly identical. A related trap is the resource file: if someone saves the form from the designer, it may drop image entries for items it no longer knows about. `GetObject` would then return null and the button would have no image. Because both buttons use the text-only display style, nothing on screen would change, but it is worth knowing.

Taking New Entry as an example, the present lines end with a button named `tsbNewEntry`, captioned `&New Entry`, sized 65 by 22, with the image stored under `tsbNewEntry.Image` and `tsbNewEntry_Click` attached. The new call passes `"tsbNewEntry"`, `"&New Entry"`, 65 and that same handler. The helper forms the resource key as the name plus `.Image`, which gives `tsbNewEntry.Image` again, and fixes the height at 22. Product works out the same way with 53 and `tsbProduct.Image`. Deriving the key from the name means the two must keep matching, so the helper's comment says so.

Layout deserves some care, because the items now arrive after `InitializeComponent` has finished. At present `toolStrip1` is suspended while it is filled. `BuildToolbar` therefore suspends the strip, adds the four items in one `AddRange` call, resumes and performs the layout once. The strip keeps its designed location and its 142 by 25 starting size. A tool strip sizes itself to its items by default, so I expect the same final width, and a quick look at the running form should confirm it.

I keep `tsbNewEntry` and `tsbProduct` as fields, since those are the parts of the strip the form would want to reach, and something may look them up by name. The separator fields go, because after this nothing in the toolbar code needs a reference to them beyond the moment they are added. They keep their `Name` values, so they can still be found through the strip's items. I leave the two adjacent separators alone: they look like one too many, but merging them would alter what the user sees, and this work is not about that.

Callers are unaffected. The physical stock list opens this form through `WindowManager` and then calls `LoadPhysicalStock`, and tests construct it directly with the parameterless constructor. Both still work, because the toolbar is complete before the constructor returns and no public member changes. The local `resources` variable in `InitializeComponent` served only the two images among these lines, so it moves to where the images are now loaded.

A test should construct the form and check that the strip contains four items in the order `tsbNewEntry`, `toolStripSeparator1`, `toolStripSeparator2`, `tsbProduct`, that the captions are `&New Entry` and `&Product`, and that both buttons have `AutoToolTip` off and the text display style. Performing a click on New Entry should still clear the entry. For Product, the useful assertion is that clicking it opens the product window and leaves no handler from this form on `SaveProductEvent`, however many times it is clicked.

@@ -20,11 +20,6 @@
     public class frmPhysicalStock : BaseEntryFormWrapper
     {
         #region VARIABLE DECLRATION
-        /// <summary>
-        /// Set only when the Product button opens the product window; kept so the save handler can
-        /// detach itself from that same form.
-        /// </summary>
-        private frmProduct productForm;
         private InventoryControls.StockVouchers.ctlPhysicalStock physicalStockControl;
         #endregion
         #region DESIGNER CODE
@@ -33,8 +28,6 @@
         private RenneLia.CustomControls.NormalPanel pnlMain;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private RenneLia.CoreControls.UserControls.CustomToolStripButton tsbNewEntry;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private RenneLia.CoreControls.UserControls.CustomToolStripButton tsbProduct;
 
         protected override void Dispose(bool disposing)
@@ -48,13 +41,8 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPhysicalStock));
             this.pnlMain = new RenneLia.CustomControls.NormalPanel();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
-            this.tsbNewEntry = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
-            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
-            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
-            this.tsbProduct = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
             this.normalPanelFooter.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -82,50 +70,11 @@
             // toolStrip1
             // 
             this.toolStrip1.Dock = System.Windows.Forms.DockStyle.None;
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsbNewEntry,
-            this.toolStripSeparator1,
-            this.toolStripSeparator2,
-            this.tsbProduct});
             this.toolStrip1.Location = new System.Drawing.Point(19, 3);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(142, 25);
             this.toolStrip1.TabIndex = 35;
             this.toolStrip1.Text = "toolStrip1";
-            // 
-            // tsbNewEntry
-            // 
-            this.tsbNewEntry.AutoToolTip = false;
-            this.tsbNewEntry.BackColor = System.Drawing.SystemColors.Info;
-            this.tsbNewEntry.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.tsbNewEntry.Image = ((System.Drawing.Image)(resources.GetObject("tsbNewEntry.Image")));
-            this.tsbNewEntry.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbNewEntry.Name = "tsbNewEntry";
-            this.tsbNewEntry.Size = new System.Drawing.Size(65, 22);
-            this.tsbNewEntry.Text = "&New Entry";
-            this.tsbNewEntry.Click += new System.EventHandler(this.tsbNewEntry_Click);
-            // 
-            // toolStripSeparator1
-            // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
-            // 
-            // toolStripSeparator2
-            // 
-            this.toolStripSeparator2.Name = "toolStripSeparator2";
-            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
-            // 
-            // tsbProduct
-            // 
-            this.tsbProduct.AutoToolTip = false;
-            this.tsbProduct.BackColor = System.Drawing.SystemColors.Info;
-            this.tsbProduct.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.tsbProduct.Image = ((System.Drawing.Image)(resources.GetObject("tsbProduct.Image")));
-            this.tsbProduct.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbProduct.Name = "tsbProduct";
-            this.tsbProduct.Size = new System.Drawing.Size(53, 22);
-            this.tsbProduct.Text = "&Product";
-            this.tsbProduct.Click += new System.EventHandler(this.tsbProduct_Click);
             // 
             // frmPhysicalStock
             // 
@@ -139,7 +88,6 @@
             this.Title = "Physical Stock";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmPhysicalStock_FormClosed);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPhysicalStock_KeyDown);
             this.Controls.SetChildIndex(this.normalPanelFooter, 0);
             this.Controls.SetChildIndex(this.pnlMain, 0);
             this.normalPanelFooter.ResumeLayout(false);
@@ -152,10 +100,68 @@
 
         #endregion
 
+        #region TOOLBAR
+        /// <summary>
+        /// Fills the footer strip in display order. Called from the constructor and not from
+        /// InitializeComponent, because the form designer does not cope with calls to the helpers
+        /// below.
+        /// </summary>
+        private void BuildToolbar()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPhysicalStock));
+
+            tsbNewEntry = CreateToolbarButton(resources, "tsbNewEntry", "&New Entry", 65, new EventHandler(tsbNewEntry_Click));
+            tsbProduct = CreateToolbarButton(resources, "tsbProduct", "&Product", 53, new EventHandler(tsbProduct_Click));
+
+            toolStrip1.SuspendLayout();
+            toolStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                tsbNewEntry,
+                CreateToolbarSeparator("toolStripSeparator1"),
+                CreateToolbarSeparator("toolStripSeparator2"),
+                tsbProduct
+            });
+            toolStrip1.ResumeLayout(false);
+            toolStrip1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates a footer button with the look all of them share. The image is stored in the
+        /// form's resources under the button's name followed by ".Image", so the two must match.
+        /// </summary>
+        private static RenneLia.CoreControls.UserControls.CustomToolStripButton CreateToolbarButton(
+            ComponentResourceManager resources, string name, string text, int width, EventHandler clickHandler)
+        {
+            RenneLia.CoreControls.UserControls.CustomToolStripButton button = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
+            button.AutoToolTip = false;
+            button.BackColor = SystemColors.Info;
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Image = (Image)resources.GetObject(name + ".Image");
+            button.ImageTransparentColor = Color.Magenta;
+            button.Name = name;
+            button.Size = new Size(width, 22);
+            button.Text = text;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a footer separator; separators differ only in their names.
+        /// </summary>
+        private static ToolStripSeparator CreateToolbarSeparator(string name)
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+            separator.Name = name;
+            separator.Size = new Size(6, 25);
+            return separator;
+        }
+        #endregion
+
         #region CONSTRUCTOR
         public frmPhysicalStock()
         {
             InitializeComponent();
+            BuildToolbar();
 
             // Built after InitializeComponent because pnlMain must already exist to receive it;
             // Fill docking makes the control follow the panel's size.
@@ -219,17 +225,7 @@
         
         private void tsbProduct_Click(object sender, EventArgs e)
         {
-            productForm = (frmProduct)WindowManager.OpenWindow(WindowManager.WindowInstances.Product, true, false);
-            // This subscription is meant to last for one save of the product form, because
-            // productForm_SaveAccountEvent removes it again.
-            productForm.SaveProductEvent += new EventHandler<SaveEventArgs>(productForm_SaveAccountEvent);
-        }
-
-        void productForm_SaveAccountEvent(object sender, SaveEventArgs e)
-        {
-            // A new delegate over the same target and method compares equal to the one added on
-            // click, so this removes that handler.
-            productForm.SaveProductEvent -= new EventHandler<SaveEventArgs>(productForm_SaveAccountEvent);
+            WindowManager.OpenWindow(WindowManager.WindowInstances.Product, true, false);
         }
 
         protected override void List()
@@ -247,9 +243,5 @@
         {
             physicalStockControl.LoadPhysicalStock(physicalId);
         }
-
-        private void frmPhysicalStock_KeyDown(object sender, KeyEventArgs e)
-        {
-        }        
     }
 }
